The trigger zone only pays attention to the ship that is controlled at the moment a collider crosses its edge, which goes wrong when the player switches ships. If control moves away while the ship is inside, its later exit is ignored: onExit never fires and its count never clears. A ship parked inside the zone never fires onEnter when the player takes it over either. The zone's events should follow whichever ship is controlled now. Switching onto a ship already inside should count as entering, and switching away from one inside should count as leaving.

TriggerZone keeps a dictionary from a ship's instance id to the number of that ship's colliders inside the trigger. Both OnTriggerEnter2D and OnTriggerExit2D start with Counts(other). Counts returns true only for a solid collider whose parent ShipRig equals ShipRig.Controlled. So a collider is counted only if its ship is controlled when it enters, and uncounted only if that same ship is still controlled when it leaves.

That check at both ends is where it breaks. Take ship A, controlled, flying into the zone. Its collider enters, inside[A] becomes 1, and onEnter fires. Now the player switches to ship B somewhere else, and A drifts out. Counts rejects A's exit because A is no longer ShipRig.Controlled, so inside[A] stays at 1 and onExit never fires. The zone reports A as present for good. If A is taken over again and flies back in, held is already 1, so its entry is treated as a second collider of a ship already inside and onEnter stays silent even with once off.

The reverse case fails too. Say ship B sits parked inside the zone while A is flown, and the player then switches to B. B's colliders entered while B was not controlled, so Counts threw them away and nothing was recorded. No collider crosses the edge when control changes, so no callback runs at all. The flown ship is now inside the zone and onEnter never fires.

Both failures come from one cause. The zone makes its "is this the controlled ship" decision at the moment of contact, but control can change between contacts. I want to separate the two questions. The counting should record every ship's colliders, whether or not the ship is controlled, so the dictionary always shows who is inside. The events should be driven by the controlled ship, and the zone should notice when the controlled ship changes.

So Counts drops its comparison with ShipRig.Controlled and keeps only the solid-collider and has-a-ShipRig checks. ShipId's comment still holds, because a rig is present whenever Counts passes. The zone also gets a nullable int holding the instance id of the controlled ship the events last followed. A new Follow method reads ShipRig.Controlled and compares its id with that stored id. If the two differ, Follow fires onExit when the previously followed ship is in the dictionary. It stores the new id before that onExit fires, then fires onEnter when the new ship already is in the dictionary. The onEnter path, with its once and entered rule, moves into a small Enter helper so that Follow and OnTriggerEnter2D share it.

Follow runs from a new Update, because a switch can happen while nothing touches the trigger. It also runs at the start of both trigger callbacks, after Counts passes. Physics callbacks come before Update in a frame, so without that call a callback could compare against a stale id. Calling Follow first settles any pending switch against the counts as they stood before this collider. Then the collider is applied. After that, OnTriggerEnter2D fires Enter only for a new ship (held was 0) whose id equals the tracked id. OnTriggerExit2D fires onExit only when the last collider of the tracked ship leaves.

Another idea would be to keep filtering at contact time and only clear a ship's entry when control changes. That still misses the parked-ship case, because nothing would know B was inside. It also means guessing the counts back once control returns. Counting every ship is cheap, since the dictionary only ever holds ships physically inside, and it keeps the counts honest no matter who is flown. Tracking an id rather than a ShipRig reference also matters. A destroyed rig compares equal to null under Unity's rules, and then I could not tell whether it was inside, while its id still matches the dictionary key.

Now the edge cases. On the first Follow, the stored id is null and A is controlled but outside. Nothing fires, and the id becomes A's. Suppose the controlled ship is destroyed inside the zone. If the switch is noticed first, Follow fires onExit, and the later exit callback for that id doesn't match the new tracked id, so nothing fires twice. If the exit callback comes first, its own Follow call handles the switch before the exit is processed, with the same result. Unity sends trigger messages to disabled behaviours too, so Follow may run there as well. That is harmless, because Update only runs while enabled and OnDisable still just clears the counts, as before.

With once set, a switch onto a ship inside the zone goes through Enter and is blocked after the first entry. That matches the tooltip, which says On Enter fires once and On Exit still fires every time the ship leaves. Switching away now counts as leaving, so onExit fires then as well. Comparing the int with the nullable id uses lifted equality, so a null tracked id never matches a real ship id.

Here are the two walk-throughs under the new lines. A is controlled and flies in: the count becomes 1 and onEnter fires. The player switches to B outside: the next Update runs Follow, sees A in the dictionary, and fires onExit. When A later flies out, its count drops to 0, but A isn't tracked, so nothing fires. If instead B is parked inside with a count of 1 and the player switches to it, Follow finds B in the dictionary and fires onEnter. Under the present lines, the first case never fires onExit and the second never fires onEnter.

The comments need updating along with the code. The file's header says the zone counts the controlled ship's colliders and fires on first arrival and last departure. The class summary says it is told when the flown ship comes in. The comment above the trigger methods says nothing of ships that aren't controlled, and the one in Counts describes the old filtering. I update all four to describe counting every ship and following control. Nothing public changes: onEnter and onExit keep their names and serialized fields, and the once default stays.

A test should pin down three things. First, switching control away from a ship inside the zone fires onExit exactly once, and that ship's later physical exit fires nothing. Second, switching onto a ship already inside fires onEnter, subject to once. Third, a single ship with several colliders still enters once and leaves once while it stays controlled, and the shared once rule still holds there.

@@ -1,8 +1,9 @@
 /*
  * Holds three separate components. Spin, once given its impulse, resets a Rigidbody2D's angular
  * velocity to a fixed rate every physics step. Sputter creates a flame child and switches Lit on
- * for short puffs after random quiet gaps. TriggerZone counts the colliders of the controlled ship
- * inside its trigger and fires onEnter when the first arrives and onExit when the last leaves.
+ * for short puffs after random quiet gaps. TriggerZone counts the colliders of every ship inside
+ * its trigger and fires onEnter when the controlled ship is in it and onExit when it no longer is,
+ * whether that ship moves or control switches to another ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,8 +162,9 @@
 }
 
 /// <summary>
-/// An invisible area, told when the flown ship comes into it. Put a Collider2D on the
-/// object, mark it as a trigger, and write what should happen in the two events.
+/// An invisible area, told when the flown ship comes into it or leaves it. Switching control
+/// to a ship already inside counts as coming in, and switching away counts as leaving. Put a
+/// Collider2D on the object, mark it as a trigger, and write what should happen in the two events.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class TriggerZone : MonoBehaviour
@@ -180,6 +182,10 @@
     private readonly Dictionary<int, int> inside = new();
     private bool entered;
     private bool warned;
+    /// <summary>
+    /// Instance id of the controlled ship the events last followed, or null when none was.
+    /// </summary>
+    private int? trackedId;
     private void OnEnable()
     {
         // Warns at most once per component, when no attached Collider2D is a trigger.
@@ -203,30 +209,33 @@
     }
 
     // Every collider under a ship counts toward that ship, so a ship made of several
-    // colliders enters once and leaves once.
+    // colliders enters once and leaves once. Ships that aren't controlled are counted too,
+    // so the zone already knows they are inside if control switches to them.
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!Counts(other)) { return; }
+        Follow();
         var id = ShipId(other);
         inside.TryGetValue(id, out int held);
         inside[id] = held + 1;
         // Another collider of the same ship is already inside, so this isn't a new entry.
         if (held > 0) { return; }
-        // With once set, later entries are counted but don't fire onEnter again.
-        if (once && entered) { return; }
-        entered = true;
-        onEnter.Invoke();
+        // Only the controlled ship's entry fires onEnter.
+        if (id != trackedId) { return; }
+        Enter();
     }
     private void OnTriggerExit2D(Collider2D other)
     {
         if (!Counts(other)) { return; }
+        Follow();
         var id = ShipId(other);
         // Ignores exits of colliders whose entry was never counted.
         if (!inside.TryGetValue(id, out int held)) { return; }
         held--;
         if (held > 0) { inside[id] = held; return; }
         inside.Remove(id);
-        onExit.Invoke();
+        // Only the controlled ship leaving fires onExit.
+        if (id == trackedId) { onExit.Invoke(); }
     }
 
     // The zone stays invisible in the running game, this is only where it is
@@ -242,10 +251,11 @@
 
     private static bool Counts(Collider2D other)
     {
-        // Only solid colliders under the ShipRig that is currently controlled count.
+        // Only solid colliders under a ShipRig count. Whether that ship is the controlled one
+        // is decided when the events fire, not here.
         if (other == null || other.isTrigger) { return false; }
         var rig = other.GetComponentInParent<ShipRig>();
-        return rig != null && rig == ShipRig.Controlled;
+        return rig != null;
     }
 
     private static int ShipId(Collider2D other)
@@ -254,4 +264,31 @@
         // Called only after Counts returned true, so rig is present.
         return rig.GetInstanceID();
     }
+
+    private void Update()
+    {
+        // Catches control switches that happen while no collider enters or leaves.
+        Follow();
+    }
+
+    // Moves the events over to whichever ship is controlled now. The ship given up fires
+    // onExit if it was inside, and the ship taken over fires onEnter if it already is.
+    private void Follow()
+    {
+        var controlled = ShipRig.Controlled;
+        int? id = controlled != null ? controlled.GetInstanceID() : null;
+        if (id == trackedId) { return; }
+        bool wasInside = trackedId.HasValue && inside.ContainsKey(trackedId.Value);
+        trackedId = id;
+        if (wasInside) { onExit.Invoke(); }
+        if (id.HasValue && inside.ContainsKey(id.Value)) { Enter(); }
+    }
+
+    private void Enter()
+    {
+        // With once set, later entries are counted but don't fire onEnter again.
+        if (once && entered) { return; }
+        entered = true;
+        onEnter.Invoke();
+    }
 }
